Both rigidbodies that chase the grapple's 2D objects swing past their targets and wobble around them instead of settling. The pull grows quickly with distance, but hardly anything slows a body once it arrives. Each body should close in on its target and come to rest there without swinging through, and should keep pace with a target that is moving rather than trail behind it. A target that jumps a long way must not fling its follower. Designers should be able to tune the settling of the main body and the arm separately, and how quickly the followers react to changes in target speed. Existing speed settings and callers must keep working.

The force that moves each body comes from one formula. The present lines turn the gap into a desired velocity, distance divided by m_DistanceFromTargetToUseTeleport times speedToFollowAt, subtract the body's own velocity, and hand the difference to AddForce in Acceleration mode. It reads like a velocity controller, and the comment there calls it a damped pull. What matters is how much damping that really is.

Written out as an acceleration, the formula is a spring plus a drag term. The spring stiffness is speedToFollowAt over the threshold, and the drag coefficient on the body's own velocity is exactly 1, whatever the speed is set to. With the defaults, the main body has a stiffness of 2000 / 10 = 200 and the arm has 1000 / 10 = 100. Critical damping for a stiffness k is twice its square root, about 28.3 for the main body and 20 for the arm. A coefficient of 1 is about three and a half percent of what the main body needs.

A concrete case makes it plain. The main body starts at rest 5 units from a still target. The desired velocity is 1000, so the acceleration is 1000 and a 0.02 step adds 20 units per second. By the time the gap is gone the body is travelling at close to 70 units per second. At that point the only brake is its own velocity times 1, which takes off about 1.4 in a step. It sails through and comes out roughly 4.5 units on the other side, and the swing then takes more than a second to halve. Drag set on the Rigidbody itself may hide some of this in a given prefab, but the follower should not depend on it.

The obvious cure is to raise the drag coefficient, but doing only that trades one fault for another. If the target moves steadily at 20 units per second, the body has to match that speed with zero net acceleration, so the spring must balance the drag. Today that costs a gap of 20 / 200 = 0.1 units. With a coefficient of 28.3 on the body's own velocity, the gap becomes about 2.8 units, which is a visible lag between the 3D body and the 2D one.

So the damping has to act on velocity relative to the target. Once a body moves with its target the relative velocity is zero, the damping does nothing, and the spring has nothing left to balance. In the same steady case the resting gap goes to zero, apart from whatever the Rigidbody's own drag adds. That gives settling and pace together, and it is why I need the target's velocity and not just its position.

I consider reading a velocity from a rigidbody on the target, but the targets arrive as plain GameObject references and nothing in this code promises that they carry one, or which kind. The position is always there. A small nested TargetMotion class keeps the last position and an estimated velocity, and MoveRigidBodyToPosition samples it at the start of every call. There is one instance for the main body and one for the arm, because they follow different objects.

Raw differences between steps can be noisy. If a target happens to be moved from Update, some fixed steps see no movement and others see double. I blend each new measurement into the running estimate, half and half by default, through m_TargetVelocityBlend. For a target that starts moving at 20, the estimate goes 10, 15, 17.5 and so on, so it catches up within a few steps. Setting the blend to 1 uses the latest measurement as it is.

A jump is the dangerous input. A target relocated by 50 units within one 0.02 step would look as if it moved at 2500 units per second. The existing threshold already describes the gap beyond which a body is snapped onto its target, so I reuse it: a longer step counts as a jump and the estimate becomes zero. A shorter leap, say 5 units, still reads as movement. The blend halves its first effect and the estimate fades over the next steps, so some kick remains, and I accept that rather than invent a second threshold.

Stale positions are the other hazard. The arm is only moved while m_GrappleLaunchedOut is true, so the last position it saw belongs to the previous flight. The launch handler therefore resets the arm's record. InitialiseWithObjectsToFollow may hand over different objects, so it clears both records. No fixed steps run while the component is disabled, so OnDisable clears both as well. After a reset, the first sample reports zero velocity, which is a safe guess for a single step.

The damping comes from a ratio, not a raw coefficient. GetFollowDamping derives the stiffness from the speed setting and the threshold, and multiplies the critical value by m_MainBodyDampingRatio or m_GrappleArmDampingRatio. Anyone who has tuned the speed in a scene keeps that number, and the damping follows it. If I exposed a raw coefficient, every change of speed would need a matching change of damping. The default of 1 means critical damping, so existing prefabs should pick up the settled behaviour without being reconfigured.

The result is clamped at both ends. The floor is 1, the coefficient in force today, so a speed or ratio of zero still leaves a body some resistance. The ceiling is one over the fixed step, 50 at a step of 0.02, because a stronger coefficient would more than cancel the velocity gap in one step and start to jitter. The defaults of 28.3 and 20 sit well inside that range. I also stop a negative speed from reaching the square root, where it would give a result that is not a number.

Going back to the 5 unit example, the first step is unchanged: the body is at rest, the target is still, and the acceleration is 1000. The difference appears as it moves. If the body reaches the target at 20 units per second, the present lines brake it at 20, or 0.4 per step, while the new ones brake it at about 566, or 11.3 per step. At these values and a 0.02 step, a body released from rest closes the gap without crossing over.

Outside this class little should change. PlayerController passes two joints to InitialiseWithObjectsToFollow, and that signature stays as it is. Gadget_Rocket saves, zeroes and restores BodyRotationOffGrapple, and the rotation rate is still handed on to MoveRigidBodyToPosition as before. The existing serialized names stay too, so saved scenes keep their values. What people will notice is the feel: less bounce, and three more settings in the Inspector. If some scene has come to rely on the bounce, lowering the ratio brings much of it back.

A test should pin down three things. A body released 5 units from a still target must never end up on the far side and must come to rest on it. A body following a target at a steady 20 units per second, with no Rigidbody drag, must end with almost no gap. And a target that steps further than the threshold must leave the estimated velocity at zero, as must the first sample after a new launch. I would run the first two at the default fixed step, since the damping ceiling depends on it.

@@ -1,8 +1,9 @@
 /*
  * Makes a 3D main-body rigidbody chase a 2D body object and, while the grapple is out, makes a
  * second arm rigidbody chase a 2D grapple point. Each FixedUpdate, MoveRigidBodyToPosition either
- * snaps a body onto its target when it is too far away, or pulls it toward a velocity scaled by
- * distance, and then eases its rotation toward the target's. Static GrappleHook launch and return
+ * snaps a body onto its target when it is too far away, or pulls it in with a spring whose damping
+ * works on the velocity relative to the target, and then eases its rotation toward the target's.
+ * The target's velocity is estimated from its successive positions. Static GrappleHook launch and return
  * events set m_GrappleLaunchedOut and hide or show the hook mesh. Nothing moves until
  * InitialiseWithObjectsToFollow has stored two non-null targets.
  */
@@ -20,13 +21,26 @@
 	[SerializeField] float m_MainBodyRotationTrackingRateGrappleNotConnected = 7.0f;
 	[SerializeField] float m_GrappleArmRotationTrackingRate = 10f;
 	
+	/// <summary>
+	/// How firmly a body's motion relative to its target is damped. 1 settles as fast as possible
+	/// without swinging past the target, less than 1 swings, more than 1 creeps in slowly.
+	/// </summary>
+	[SerializeField] float m_MainBodyDampingRatio = 1.0f;
+	[SerializeField] float m_GrappleArmDampingRatio = 1.0f;
+	
+	/// <summary>
+	/// Share of the newest measurement in the estimated target velocity. 1 means no smoothing.
+	/// </summary>
+	[SerializeField] [Range(0.05f, 1.0f)] float m_TargetVelocityBlend = 0.5f;
+	
 	
 
 	
 	
 	/// <summary>
 	/// Gap beyond which a body is snapped onto its target. It is also the divisor for follow speed,
-	/// so it must stay above zero.
+	/// so it must stay above zero. A target that moves further than this in one fixed step is taken
+	/// to have jumped, not to be moving fast.
 	/// </summary>
 	[SerializeField] float m_DistanceFromTargetToUseTeleport = 10.0f;
 	
@@ -45,6 +59,51 @@
 	
 	
 	[SerializeField] bool m_UseMoveToPositionDirectly = false;
+	
+	/// <summary>
+	/// Least damping a body gets, so that it still slows down when its follow speed is zero.
+	/// </summary>
+	const float MinFollowDamping = 1.0f;
+	
+	readonly TargetMotion m_MainBodyTargetMotion = new TargetMotion();
+	readonly TargetMotion m_GrappleArmTargetMotion = new TargetMotion();
+	
+	
+	/// <summary>
+	/// Estimates the velocity of a followed object from its positions in successive fixed steps, so
+	/// the object needs no rigidbody of its own.
+	/// </summary>
+	class TargetMotion
+	{
+		Vector3 m_LastPosition;
+		bool m_HasLastPosition = false;
+		
+		public Vector3 Velocity { get; private set; }
+		
+		public void Reset()
+		{
+			m_HasLastPosition = false;
+			Velocity = Vector3.zero;
+		}
+		
+		public void Sample(Vector3 position, float deltaTime, float longestStep, float blend)
+		{
+			var step = position - m_LastPosition;
+			
+			// A jump says nothing about how fast the object moves, so the estimate starts again.
+			if ( !m_HasLastPosition || step.magnitude > longestStep )
+			{
+				Velocity = Vector3.zero;
+			}
+			else
+			{
+				Velocity = Vector3.Lerp( Velocity, step / deltaTime, blend );
+			}
+			
+			m_LastPosition = position;
+			m_HasLastPosition = true;
+		}
+	}
 
 
 	
@@ -72,6 +131,17 @@
 
 	}
 	
+	
+	void OnDisable () {
+		// No fixed steps run while disabled, so the last known positions go stale.
+		ResetTargetMotions();
+	}
+	
+	void ResetTargetMotions()
+	{
+		m_MainBodyTargetMotion.Reset();
+		m_GrappleArmTargetMotion.Reset();
+	}
 	
 	void OnDestroy () {
 		GrappleHook.OnGrappleLaunchedOut -= HandleEventGrappleLaunchedOut;
@@ -92,10 +162,10 @@
 					bodyRotationRateToUse = m_MainBodyRotationTrackingRateGrappleNotConnected;
 				}
 				
-				MoveRigidBodyToPosition( m_3DRigidBodyMainBody, m_2DCharacterBodyToFollow, m_MainBodySpeedToFollowAt, bodyRotationRateToUse, true );
+				MoveRigidBodyToPosition( m_3DRigidBodyMainBody, m_2DCharacterBodyToFollow, m_MainBodyTargetMotion, m_MainBodySpeedToFollowAt, m_MainBodyDampingRatio, bodyRotationRateToUse, true );
 				if ( m_GrappleLaunchedOut )
 				{
-					MoveRigidBodyToPosition( m_3DRigidBodyGrappleArm, m_2DGrapplePosForArmToFollow, m_GrappleArmSpeedToFollowAt, m_GrappleArmRotationTrackingRate, true );
+					MoveRigidBodyToPosition( m_3DRigidBodyGrappleArm, m_2DGrapplePosForArmToFollow, m_GrappleArmTargetMotion, m_GrappleArmSpeedToFollowAt, m_GrappleArmDampingRatio, m_GrappleArmRotationTrackingRate, true );
 				}
 			}
 		}
@@ -124,13 +194,32 @@
 		m_2DCharacterBodyToFollow = bodyToFollow;
 		m_2DGrapplePosForArmToFollow = grappleToFollow;
 		
+		// The old positions may belong to other objects.
+		ResetTargetMotions();
+		
 		m_CanFollow = true;
 	}
 	
 	
 	
-	void MoveRigidBodyToPosition(Rigidbody rigidBody3D, GameObject objectToFollow, float speedToFollowAt, float rotationTrackingRate, bool teleportIfTooFar)
-	{
+	/// <summary>
+	/// Damping that matches the pull of the given follow speed. The pull is a spring of stiffness
+	/// speed / threshold, and such a spring stops swinging at a damping of 2 * sqrt(stiffness).
+	/// </summary>
+	float GetFollowDamping(float speedToFollowAt, float dampingRatio)
+	{
+		var stiffness = Mathf.Max( 0.0f, speedToFollowAt / m_DistanceFromTargetToUseTeleport );
+		var damping = 2.0f * dampingRatio * Mathf.Sqrt( stiffness );
+		
+		// Above one over the fixed step, a single step would more than cancel the velocity gap and
+		// the body would jitter.
+		return Mathf.Clamp( damping, MinFollowDamping, 1.0f / Time.deltaTime );
+	}
+	
+	void MoveRigidBodyToPosition(Rigidbody rigidBody3D, GameObject objectToFollow, TargetMotion targetMotion, float speedToFollowAt, float dampingRatio, float rotationTrackingRate, bool teleportIfTooFar)
+	{
+		targetMotion.Sample( objectToFollow.transform.position, Time.deltaTime, m_DistanceFromTargetToUseTeleport, m_TargetVelocityBlend );
+		
 	    var distance = Vector3.Distance(rigidBody3D.transform.position, objectToFollow.transform.position);
 	
 	    
@@ -159,8 +248,8 @@
 					distance = m_DistanceFromTargetToUseTeleport;
 				}
 				
-				// For example, with a threshold of 10, a gap of 5 and a speed of 2000, the desired
-				// speed toward the target is 1000.
+				// For example, with a threshold of 10, a gap of 5 and a speed of 2000, the pull
+				// toward the target is an acceleration of 1000.
 				var distanceFactor = (distance / m_DistanceFromTargetToUseTeleport) * speedToFollowAt;
 				
 				
@@ -168,12 +257,14 @@
 				var dirVector = distVector.normalized;
 				
 				
-				var desiredVel = distanceFactor * dirVector;
-				var diffVelocity = desiredVel - rigidBody3D.velocity;
-				
-				// Acceleration mode ignores mass, and the velocity gap shrinks each step by that
-				// gap times the fixed step, so this is a damped pull rather than a jump.
-				rigidBody3D.AddForce( diffVelocity, ForceMode.Acceleration );
+				// Damping the velocity relative to the target, not the body's own, lets the body
+				// keep pace with a moving target without trailing behind it.
+				var pull = distanceFactor * dirVector;
+				var diffVelocity = targetMotion.Velocity - rigidBody3D.velocity;
+				var damping = GetFollowDamping( speedToFollowAt, dampingRatio );
+				
+				// Acceleration mode ignores mass, so the damping fits the pull for any body.
+				rigidBody3D.AddForce( pull + damping * diffVelocity, ForceMode.Acceleration );
 			}
 		
 	
@@ -189,6 +280,9 @@
 	{
 		m_GrappleHookMesh.enabled = false;
 		m_GrappleLaunchedOut = true;
+		
+		// The arm's target was not sampled since the last flight.
+		m_GrappleArmTargetMotion.Reset();
 	}
 	
 	void HandleEventGrappleReturnedToPlayer()
